A city's score against a given postcode is wrong in three cases. In a search without a street, a city with several postcodes is judged only by the first valid one listed, so a near miss on another of them is punished too hard and the city can fall below the cutoff. In a street search, a place without a valid postcode can count as a match for a postcode we could not resolve. A postcode that normalizes to nothing is treated as a wrong one. Score by the closest postcode, give places without one the full penalty, and treat such input as no postcode.

All three cases concern the same question: how much of a name score survives once the given postcode is compared with the postcodes of a place. CreateCityResults answers that question separately in its branch without a street and in its two street branches, and the answers disagree. The blank input case starts earlier, in Init, but it shows up in the same scoring.

The branch without a street is the most visible problem. When the given postcode does not belong to the place, it walks GetCityPostcodes, takes the first entry that is 0 or more, and stops. PostcodePenalty then compares the input with that single postcode. For a city with many postcodes the outcome depends on which one happens to be listed first, which says nothing about how close the user came.

Take a name score of 90, the input "12345", and a city whose postcodes are listed as "10115" and then "12399". Against "10115" only the first character agrees, so percInput is (1*100 + 4*85)/5 = 88 and the score becomes 90*88/100, which truncates to 79. Against "12399" three characters agree, percInput is 94 and the score is 84. Today the city gets 79, and with a cutoff of 80 it is not yielded at all. With the closest postcode deciding, it gets 84 and is yielded.

The street branches already behave sensibly here, because they create one record per postcode and score each one separately. The same city searched with a street therefore already has a record for "12399" at 84, assuming that postcode is listed for one of its parts. Taking the maximum over the postcodes makes the single record without a street agree with the best of those records, so I prefer it to an average or to some notion of a main postcode.

The street branches have a different flaw. They test pc == _postcodeIndex before anything else. The comment on _postcodeIndex says that a negative value other than -2 means a postcode that was given but not resolved, and the pc >= 0 check in the branch without a street suggests that GetCityPostcodes can deliver negative entries for places that lack a postcode. If both sides use -1, which is probable but still has to be checked in the lookup, two unknowns compare as equal and the place keeps its full score.

With a name score of 90, an unresolved input of "99999" and a place entry of -1, the street branches give 90 today, as if the postcode had been confirmed. The right answer is the full penalty, 90*85/100 = 76, which is what the branch without a street already gives a place with no valid postcode. If the given postcode is resolved and the entry is negative, today's code passes that negative index to GetPostcode, and whatever comes back is accidental. Checking for pc < 0 before comparing indices settles both situations.

I put the decision for one postcode into a small method, ScoreWithPostcode. It keeps the score when no postcode is given, applies the full penalty for a negative entry, keeps the score on an exact index match, and otherwise calls PostcodePenalty with the text of the place's postcode. Both street branches call it, one with score and the other with sd, so the reduction for a different city part stays where it is. Correcting the condition in each branch would also work, but duplicated conditions are how these branches drifted apart from the one without a street.

A second method, ScoreWithClosestPostcode, serves the branch without a street. It starts from the full penalty and raises the result with Math.Max for each postcode of the place. That starting value is a safe floor, because any real postcode is scaled to at least 85%. It also covers a place with no entries at all, or with only negative ones, which therefore keeps the result it has today.

Reading every postcode costs more than stopping at the first. The penalty never raises a score, so a name score that is already below _cutoffScore cannot produce a record, and I only do the walk when score >= _cutoffScore. The check on rec.Quality just after it would reject the record in any case, so the condition saves work without changing which records come out. The street branches rely on the same reasoning when they test the score before expanding the parts.

The third case is in Init for name and postcode. It recognises a missing postcode only by looking at the raw argument. An argument consisting of blanks or punctuation is not empty, yet NormalizePostcode probably reduces it to nothing. The empty text then goes to GetPostcodeIndex, most likely comes back unresolved, and every place is penalized for a postcode the user never really entered.

That case can do more than lower scores. PostcodePenalty divides by maxLen, the longer of the two lengths, so an empty input compared with a place that has no postcode divides by zero. A guard next to the division would stop the exception but would still treat the blank input as a wrong postcode. I would rather normalize first and then test the normalized text, so that such input gets the -2 sentinel and never reaches the penalty. A null argument must still bypass NormalizePostcode, as it does now.

The scoring formula inside PostcodePenalty stays as it is, and so do the constants and the PG each record carries. Without a street the PG still gets a postcode only when PostcodeInCity confirms it, so a near miss raises the quality but never claims a postcode for the city. The sentinel comment on _postcodeIndex should say that input which normalizes to nothing also counts as not given, and that an unresolved value never matches a place.

Callers will notice some different qualities. Without a street, a city with several postcodes can score higher than before and may now pass a cutoff it used to miss, or move ahead of another city. With a street, places without a valid postcode can drop when the input is unresolved. The goto search sets a quality threshold on its enumerators and reads these records, so its hit list can shift in exactly those cases. No signature it depends on changes.

Tests should pin the example city with "10115" listed before "12399", expect 84 for the input "12345" without a street, and expect the same value with the two postcodes in the opposite order. A street search with an unresolved postcode should give a place without a postcode 76 from a name score of 90, and an exact match should keep its 90. Finally, a postcode argument of blanks should produce the same records as an empty one, including for a place that has no postcode.

@@ -70,9 +70,10 @@
 		private string _normalizedName;
 		private string _normalizedPostcode;
 		/// <summary>
-		/// -2 means no postcode was given. A value of 0 or more is a resolved postcode index. Any
-		/// other value counts as a postcode that was given but not resolved, so postcode penalties
-		/// still apply.
+		/// -2 means no postcode was given, or nothing was left of it after normalization. A value
+		/// of 0 or more is a resolved postcode index. Any other value counts as a postcode that was
+		/// given but not resolved, so postcode penalties still apply. Such a value never matches a
+		/// place, not even one that has no valid postcode itself.
 		/// </summary>
 		private int _postcodeIndex;
 		/// <summary>
@@ -187,19 +188,20 @@
 		}
 
 		/// <summary>
-		/// Sets up a name-and-postcode search. A null or empty postcode maps to the -2 sentinel;
-		/// otherwise the postcode is normalized and looked up.
+		/// Sets up a name-and-postcode search. The postcode is normalized and looked up. A null or
+		/// empty postcode, or one that is empty after normalization, maps to the -2 sentinel.
 		/// </summary>
 		private void Init(string name, string postcode)
 		{
 			ICountryPlugin cp = _gc.CountryPlugin;
 			this._mainWords = cp.GetCityMainWords(name);
 			this._normalizedName = cp.NormalizeCityName(name);
-			if (postcode == null || postcode.Equals(string.Empty)) {
-				_normalizedPostcode = "";
+			// The normalized text decides whether a postcode was given. Input such as blanks must
+			// not be penalized like a wrong postcode.
+			_normalizedPostcode = string.IsNullOrEmpty(postcode) ? string.Empty : cp.NormalizePostcode(postcode);
+			if (_normalizedPostcode.Equals(string.Empty)) {
 				_postcodeIndex = -2;
 			} else {
-				_normalizedPostcode = cp.NormalizePostcode(postcode);
 				_postcodeIndex = _gc.GetPostcodeIndex(_normalizedPostcode);
 			}
 		}
@@ -417,6 +419,40 @@
 			return maxScore * percInput / CityEnumerator.NO_POSTCODE_PERC;
 		}
 
+		/// <summary>
+		/// Scales maxScore by how well pc, a postcode index of a place, fits the given postcode.
+		/// The score is kept if no postcode was given or if pc is the given one. A negative pc
+		/// means that the place has no valid postcode. It gets the full penalty and is checked
+		/// before the comparison, because an unresolved _postcodeIndex is negative as well.
+		/// </summary>
+		private int ScoreWithPostcode(int maxScore, int pc)
+		{
+			if (_postcodeIndex == -2) {
+				return maxScore;
+			}
+			if (pc < 0) {
+				return PostcodePenalty(maxScore, _normalizedPostcode, string.Empty);
+			}
+			if (pc == _postcodeIndex) {
+				return maxScore;
+			}
+			return PostcodePenalty(maxScore, _normalizedPostcode, _gc.GetPostcode(pc));
+		}
+
+		/// <summary>
+		/// Scales maxScore by the postcode of the city or part that fits the given postcode best,
+		/// regardless of the order in which the postcodes are listed. A place without any valid
+		/// postcode gets the full penalty. Must only be called if a postcode was given.
+		/// </summary>
+		private int ScoreWithClosestPostcode(int maxScore, NameId nid)
+		{
+			int best = PostcodePenalty(maxScore, _normalizedPostcode, string.Empty);
+			foreach (int pc in _gc.GetCityPostcodes(nid.ObjectIndex, nid.PartIndex)) {
+				best = Math.Max(best, ScoreWithPostcode(maxScore, pc));
+			}
+			return best;
+		}
+
 		private IEnumerable<CityEnumerator.Record> CreatePostcodeResults() 
 		{
 			// Yields results only for a resolved postcode. Record is a struct, so each yield hands
@@ -497,17 +533,11 @@
 				rec.Pg = new PG(correctPostcode ? this._postcodeIndex : -1, nid.ObjectIndex, nid.PartIndex);
 				if (this._postcodeIndex == -2) {
 					score = score * CityEnumerator.NO_POSTCODE_PERC / CityEnumerator.NO_POSTCODE_PERC;
-				} else if (!correctPostcode) {
-					// The penalty compares against the first valid postcode of the place. If there
-					// is none, "" is used, which gives the full 85%: a score of 90 becomes
-					// 90*85/100 = 76.
-					string wrongPostcode = "";
-					foreach (int pc in _gc.GetCityPostcodes(nid.ObjectIndex, nid.PartIndex)) {
-						if (pc >= 0) {
-							wrongPostcode = _gc.GetPostcode(pc); break;
-						}
-					}
-					score = PostcodePenalty(score, this._normalizedPostcode, wrongPostcode);
+				} else if (!correctPostcode && score >= this._cutoffScore) {
+					// The postcode of the place that fits the input best decides. If there is none,
+					// the full 85% applies: a score of 90 becomes 90*85/100 = 76. A name score
+					// below the cutoff yields no record anyway, so its postcodes are not read.
+					score = ScoreWithClosestPostcode(score, nid);
 				}
 				rec.Quality = score;
 				if (rec.Quality >= this._cutoffScore) {
@@ -526,15 +556,10 @@
 						foreach (int partIdx in _gc.GetCityParts(nid.ObjectIndex)) {
 							foreach (int pc in _gc.GetCityPostcodes(nid.ObjectIndex, partIdx)) {
 								rec.Pg = new PG(pc, nid.ObjectIndex, partIdx);
-								rec.Quality = score;
 								// A matching postcode keeps the score. When no postcode was given
 								// (-2) the score is also kept. Any other postcode is penalized
-								// against the input.
-								if (pc == _postcodeIndex) {
-									rec.Quality = score;
-								} else if (_postcodeIndex != -2) {
-									rec.Quality = PostcodePenalty(score, this._normalizedPostcode, _gc.GetPostcode(pc));
-								}
+								// against the input, and a missing one gets the full penalty.
+								rec.Quality = ScoreWithPostcode(score, pc);
 								if (rec.Quality >= _cutoffScore) {
 									yield return rec;
 								}
@@ -558,12 +583,7 @@
 							if (sd >= _cutoffScore) {
 								foreach (int pc in _gc.GetCityPostcodes(nid.ObjectIndex, partIdx)) {
 									rec.Pg = new PG(pc, nid.ObjectIndex, partIdx);
-									rec.Quality = sd;
-									if (pc == _postcodeIndex) {
-										rec.Quality = sd;
-									} else if (_postcodeIndex != -2) {
-										rec.Quality = PostcodePenalty(sd, this._normalizedPostcode, _gc.GetPostcode(pc));
-									}
+									rec.Quality = ScoreWithPostcode(sd, pc);
 									if (rec.Quality >= _cutoffScore) {
 										yield return rec;
 									}
